Selecting a measure on a volume calculation only switches the stake areas. The calculation does not remember which measure was chosen, so every display has to repeat the number to pick the matching cut and fill totals, and has to subtract them itself for the net volume. Rows and totals can drift apart.

The calculation should report the selected measure with its cut, fill and net totals, give the net for any single measure, and say how many measures exist. A fresh or reloaded calculation starts on the first measure. Existing calls and saved files must keep working unchanged.

SetCurrentValues takes an index, walks StakeAreas and hands the index to each area. Once the loop ends, the index is gone. Nothing on the calculation records that measure 2, say, is now the one on display, although the parameter is documented as the current measure. The areas move and their owner does not know where they moved to.

The totals suffer from this. VolumeCut and VolumeFill are plain arrays of five, and whoever shows them must supply the index again. I know of a dialog that calls SetCurrentValues(0) and also reads VolumeCut[2] for a label, and of a control that reads VolumeFill[0]. Each of those literals may well be right for its own mode, but nothing connects it to the measure the stake areas were last told to show.

The second gap is the net figure. A cut and fill calculation is normally read for its balance, meaning whether material is left over or has to be brought in. The class holds both operands and offers no result, so any caller that wants it must index two arrays with the same number and agree with every other caller on the sign.

I want the calculation to own the selection. SetCurrentValues is the only place where a measure is chosen for all areas at once, so that is where I record it, in a CurrentMeasure property that has a private setter. A public setter would be a second way to choose, and it could change the number without moving the areas, which is exactly the drift I am trying to remove.

On top of it sit three read-only properties: CurrentVolumeCut, CurrentVolumeFill and CurrentVolumeNet. They compute on each read instead of holding copies. VolumeCut and VolumeFill have public setters and their elements can be written at any time, so a copy taken during selection would go stale as soon as a recalculation fills the arrays. Reading through the arrays means the order of selecting and calculating does not matter.

The net also deserves a form that takes a measure, because comparing the five balances should not require switching the display five times. GetNetVolume does that, and CurrentVolumeNet simply passes it the current measure, so the sign is decided once: VolumeCut minus VolumeFill, positive for a surplus and negative for a shortage. Some displays appear to pair a fill label with the cut array and the reverse, probably because labels are reused between modes, so that pairing still has to be checked before any screen adopts the net value.

Take cut totals of 120, 0, 75.5, 0, 0 and fill totals of 80, 0, 100, 0, 0, and call SetCurrentValues(2). Today the areas receive 2, and the caller must then read slot 2 of both arrays and subtract to reach -24.5. With the new members the areas receive the same 2, CurrentMeasure is 2, CurrentVolumeCut is 75.5, CurrentVolumeFill is 100 and CurrentVolumeNet is -24.5. GetNetVolume(0) gives 40 without disturbing the selection.

Bad indexes need care, because the present behaviour has two halves. According to the existing comment, an index outside 0 to 4 throws from the first area, while an empty StakeAreas list lets any index pass silently. I keep both. Recording happens after the loop, so when an area throws, the previous measure is still in place. With no areas, SetCurrentValues(7) returns quietly as it does now, and since 7 is not a measure it is not recorded either; otherwise the next read of CurrentVolumeCut would fail far from the call that caused it.

Throwing from SetCurrentValues for a bad index would be tidier in isolation, but it would turn a call that is harmless today into a failure for an empty calculation. GetNetVolume has no such past, so it rejects a bad measure outright with an ArgumentOutOfRangeException that names the parameter. Both use one small range check, so they cannot disagree about which numbers count as measures.

That check needs the number of measures, and at present the number is a bare 5 in the constructor, in the array creation while reading, and in both serialization loops. Adding yet another literal would be the wrong direction. I name it MeasureCount and use it in all of those places. It is public because callers who want to go through the balances need a bound. The value stays 5, and its remark says that the stored format depends on it, since raising it would shift everything that is read after the totals. The constructor comment that calls the loops fixed at 5 has to be reworded accordingly.

The stored data must not move. Writing still puts out cut then fill for each slot, five times, and reading takes them back in that order. I considered storing the selected measure as well, but it is display state and not a result of the calculation, and an extra integer would break files that already exist. So nothing about the selection is written.

Loading therefore needs a decision of its own. An instance may have measure 2 selected when SerializeIn runs on it, and the read replaces both arrays, while the areas have to be selected anew by the caller. Keeping 2 would claim a selection that the restored data never received. I set CurrentMeasure back to 0 beside the new arrays, which matches the starting value in the constructor. A display that wants another measure after loading calls SetCurrentValues, as it must in any case for the rows.

Two limits remain, and I accept them. An area added after a selection is not told about it, because SetCurrentValues only reaches the areas present at the time; the remark on CurrentMeasure says so, and a caller that fills the list afterwards selects again. And if someone assigns an array shorter than five, reading a current total may fail on the index. The writing loop already indexes five slots in the same way, so such an array is unusable today too, and I see no reason to hide it behind a zero.

Tests should pin the example above, including the net for a measure that is not selected. They should check that changing VolumeCut[2] after selecting shows up in CurrentVolumeCut, that SetCurrentValues(7) on an empty calculation neither throws nor alters the measure, and that GetNetVolume throws for -1 and for 5 while accepting 4. A round trip should start with measure 2 selected on the target, end with measure 0 and the same ten totals, and produce the same bytes as before for the same content.

@@ -15,6 +15,16 @@
     /// </summary>
     public class CPVolumes : CPNameable
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of measures held by the cut and fill totals and by every stake area
+        /// </summary>
+        /// <remarks>The stored format depends on this number, so it must stay as it is</remarks>
+        public const int MeasureCount = 5;
+
+        #endregion
+
         #region Propeties
 
         /// <summary>
@@ -95,6 +105,38 @@
         /// Gets or sets fill volume for all stakeout intervals
         /// </summary>
         public double[] VolumeFill { get; set; }
+
+        /// <summary>
+        /// Gets the measure selected by the last valid call to <see cref="SetCurrentValues"/>
+        /// </summary>
+        /// <remarks>
+        /// Stake areas added after that call are not aware of the selection until it is made again
+        /// </remarks>
+        public int CurrentMeasure { get; private set; }
+
+        /// <summary>
+        /// Gets the total cut volume of the current measure
+        /// </summary>
+        public double CurrentVolumeCut
+        {
+            get { return this.VolumeCut[this.CurrentMeasure]; }
+        }
+
+        /// <summary>
+        /// Gets the total fill volume of the current measure
+        /// </summary>
+        public double CurrentVolumeFill
+        {
+            get { return this.VolumeFill[this.CurrentMeasure]; }
+        }
+
+        /// <summary>
+        /// Gets the net volume (cut minus fill) of the current measure
+        /// </summary>
+        public double CurrentVolumeNet
+        {
+            get { return this.GetNetVolume(this.CurrentMeasure); }
+        }
 
         #endregion
 
@@ -123,10 +165,11 @@
             this.SecondMeasurement = 0;
             this.FirstGeoLayer = "";
             this.SecondGeoLayer = "";
-            // The cut and fill totals hold five slots, matching the five per-stake arrays in
-            // CPStakeAreas. The loops in serialization are fixed at 5.
-            this.VolumeCut = new double[5];
-            this.VolumeFill = new double[5];
+            // The cut and fill totals hold one slot per measure, matching the five per-stake arrays
+            // in CPStakeAreas. The loops in serialization run over the same MeasureCount.
+            this.VolumeCut = new double[MeasureCount];
+            this.VolumeFill = new double[MeasureCount];
+            this.CurrentMeasure = 0;
         }
 
         #endregion
@@ -140,11 +183,41 @@
         public void SetCurrentValues(int index)
         {
             // Index must be 0 to 4 because every stake area holds arrays of five; any other index
-            // throws from the first area, and an empty StakeAreas list does nothing.
+            // throws from the first area, before the current measure changes. With an empty
+            // StakeAreas list such an index is ignored and the current measure is kept.
             foreach (CPStakeAreas sa in this.StakeAreas)
             {
                 sa.SetCurrentValues(index);
             }
+
+            if (IsMeasure(index))
+            {
+                this.CurrentMeasure = index;
+            }
+        }
+
+        /// <summary>
+        /// Gets the net volume of a measure without changing the current one
+        /// </summary>
+        /// <param name="measure">The measure, from 0 to <see cref="MeasureCount"/> - 1</param>
+        /// <returns>Cut minus fill: positive for a surplus, negative for a shortage</returns>
+        public double GetNetVolume(int measure)
+        {
+            if (!IsMeasure(measure))
+            {
+                throw new ArgumentOutOfRangeException("measure");
+            }
+
+            return this.VolumeCut[measure] - this.VolumeFill[measure];
+        }
+
+        /// <summary>
+        /// Checks whether the index identifies one of the available measures
+        /// </summary>
+        /// <param name="index">The index to check</param>
+        private static bool IsMeasure(int index)
+        {
+            return index >= 0 && index < MeasureCount;
         }
 
         /// <summary>
@@ -174,9 +247,12 @@
                 this.FirstGeoLayer = binStream.ReadString();
                 this.SecondGeoLayer = binStream.ReadString();
 
-                this.VolumeCut = new double[5];
-                this.VolumeFill = new double[5];
-                for (int i = 0; i < 5; i++)
+                // The selected measure is display state and is not stored, so restored data
+                // starts on the first one.
+                this.CurrentMeasure = 0;
+                this.VolumeCut = new double[MeasureCount];
+                this.VolumeFill = new double[MeasureCount];
+                for (int i = 0; i < MeasureCount; i++)
                 {
                     this.VolumeCut[i] = binStream.ReadDouble();
                     this.VolumeFill[i] = binStream.ReadDouble();
@@ -217,7 +293,7 @@
             binStream.Write(FirstGeoLayer);
             binStream.Write(SecondGeoLayer);
             // Cut and fill are interleaved per slot, and SerializeIn reads them in the same order.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < MeasureCount; i++)
             {
                 binStream.Write(this.VolumeCut[i]);
                 binStream.Write(this.VolumeFill[i]);
